The receiving facility part of the signature form takes a facility, a time, a printed name and a title, but the view model only stores them as free text. A half-filled section, or a time such as "03/05/2014 25:70", looks the same as a finished one.

The view model should tell a bound view which of these four details are still missing, whether the time is readable and which moment it stands for, and whether the section is complete. This should stay current as values are set. Whatever text is entered must still be kept unchanged, and nothing should be rejected.

The four receiving facility entries are plain strings today. Each setter I am concerned with stores the value and raises a notification for its own name, and that is all. The field comment on `receivingFacilityTime` says so outright: it is kept as text, and no parsing or format check happens. So the model holds everything needed to say whether the facility's part of the form is finished, yet it never says it.

The time is the weakest of the four. The controller fills it with `ToString("MM/dd/yyyy HH:mm")` when an arrival time exists and with an empty string when it does not. A loaded value therefore has a known shape, but a typed one can be anything. Any view or controller that wants the actual moment has to parse the string itself and guess the pattern again.

Take the text "03/05/2014 25:70". Under the present setter it is stored, `ReceivingFacilityTime` is announced, and nothing distinguishes it from a good value. Under the new setter the text is stored just the same, but `ReceivingFacilityDateTime` is null and `OutstandingFacilityDetails` contains "Time must be entered as MM/dd/yyyy HH:mm." With "03/05/2014 14:05" the parsed property gives 5 March 2014 at 14:05, and no message about the time remains.

I want this in the view model rather than in the controller or the view. The controller assigns the values on load, but later typing most likely arrives through bindings straight into these setters, so a check at load time would be out of date after the first keystroke. Code in the view would spread the rule to wherever the form is shown. The setters are the one point every value passes through.

Throwing from a setter, or refusing a bad value, is the obvious alternative, and I reject it. The controller assigns whatever the stored row holds, and `PrintedName` and `Title` come from `ToSafeString()`, so blanks are normal there. An exception would turn loading an unfinished record into a failure. The model should report, not police: the strings stay exactly as given, and their existing notifications still fire on every set.

I settle on three read-only properties. `OutstandingFacilityDetails` is a list of messages in form order: facility, time, printed name, title. `IsReceivingFacilityComplete` is true when that list is empty. `ReceivingFacilityDateTime` is the parsed time or null. A lone boolean would tell a user that something is wrong without saying what, and since the boolean follows from the list, the two cannot disagree.

For the time I distinguish blank from unreadable. Blank gets "Time is missing.", while text that does not parse gets the message with the pattern. They need different actions from the user, and a null `ReceivingFacilityDateTime` alone would not separate them. There is only ever one message about the time, so the list never exceeds four entries.

Parsing needs some care with culture. The controller's `ToString` has no format provider, so the slash and colon in its pattern become the separators of the current culture. If I parsed with the invariant culture only, a machine whose date separator is a dot would see its own loaded value flagged. So I try the current culture first, then the invariant one, which keeps the pattern quoted in the message true wherever the program runs. Both attempts use `TryParseExact` with the same pattern, so month and day cannot swap places depending on regional settings. Leading and trailing spaces are tolerated, because they are harmless and hard to spot on a form.

Notifications should not be noisy. A text box bound to update on each keystroke sets the printed name once per character, but the list changes only when the name goes from blank to filled or back. So I compare the new list with the held one by content and do nothing if they match. When it differs I replace the whole read-only collection, which means anyone holding the old list never sees it change underneath them. `IsReceivingFacilityComplete` is announced only when the answer flips, and `ReceivingFacilityDateTime` only when the parsed value differs.

Order within a setter matters too. If the entry's own notification went out first, a handler reacting to it and reading the completeness flag would get the previous answer. So I store the field, bring the derived state up to date, and only then raise the entry's own name. In the time setter the parsed value is stored before anything is raised. In every case a handler sees all the state agreeing with the text just set. The visible consequence is that the derived notifications arrive just ahead of the original one, which I consider harmless for bindings.

The constructor has to supply a starting list, since the flag reads its count and the first setter compares against it. The honest starting state is that all four details are outstanding. I assign the field directly there, as the neighbouring line does for `signatureTab`, because no binding can exist yet. The controller that creates the model with an object initializer for `SectionText` is unaffected, since the constructor takes no new arguments.

I considered treating a wholly empty section as fine, on the thought that the facility may not need to sign at all. I decide against it, because the model cannot know that, and since the controller also assigns `ReceivingFacility` on load, the section would probably count as started almost at once. Reporting plain facts is more useful: a form that does not need the facility can ignore the flag. For the same reason I do not tie any of this to whether saving is allowed; that is a policy choice, and how saving is decided still has to be checked elsewhere. I also take it that the printed name and title belong to the facility's representative, which is probably right but worth confirming with whoever owns the form.

Only one existing comment becomes false, the one on the time field claiming there is no parsing. It should now say that the text is kept as entered and that the parsed form sits beside it. The remaining support is a few imports: `System` for `DateTime`, `System.Globalization` for cultures and parse styles, `System.Linq` for the list comparison and `System.Collections.Generic` for building the list.

Tests should start from a fresh model with four messages and a false flag, then set the four entries one at a time and watch the list shrink to nothing, with the flag announced exactly once. They should pin the unreadable time, the blank time, and a value formatted by `ToString` under a culture with dotted dates. They should also check that changing a printed name from one non-blank value to another raises `PrintedName` but not the list, that clearing the title on a complete section turns the flag back to false, and that bad time text is still returned unchanged by `ReceivingFacilityTime`.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using pelsaZo.Domain;
 using pelsaZo.Framework;
 using pelsaZo.Application.Views.Interfaces;
@@ -27,9 +31,22 @@
         private string reasonText;
         private string receivingFacility;
         /// <summary>
-        /// Kept as text, not a DateTime, so no parsing or format check happens here.
+        /// Kept as text, exactly as entered. The parsed form is held in receivingFacilityDateTime.
         /// </summary>
         private string receivingFacilityTime;
+        /// <summary>
+        /// Parsed form of receivingFacilityTime. Null while that text is blank or unreadable.
+        /// </summary>
+        private DateTime? receivingFacilityDateTime;
+        /// <summary>
+        /// One message for each receiving facility detail that still needs attention. Replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private ReadOnlyCollection<string> outstandingFacilityDetails;
+        /// <summary>
+        /// The pattern in which the receiving facility time is loaded and expected.
+        /// </summary>
+        private const string FacilityTimeFormat = "MM/dd/yyyy HH:mm";
         private string printedName;
         private string title;
 
@@ -43,6 +60,8 @@
             // Assigned to the field directly, so no notification fires. None is needed before any
             // binding exists.
             this.signatureTab = new ObservableCollection<SignatureTabItem>();
+            // Nothing is entered yet, so every receiving facility detail starts as outstanding.
+            this.outstandingFacilityDetails = this.FindOutstandingFacilityDetails();
         }
 
         /// <summary>
@@ -149,6 +168,7 @@
             set
             {
                 this.receivingFacility = value;
+                this.RefreshOutstandingFacilityDetails();
                 this.RaisePropertyChanged("ReceivingFacility");
             }
         }
@@ -165,7 +185,19 @@
 
             set
             {
+                DateTime? parsedTime = ParseFacilityTime(value);
+                bool isTimeChanged = parsedTime != this.receivingFacilityDateTime;
+
+                // Text and parsed time are both stored before anything is raised, so that a handler
+                // never sees them disagree.
                 this.receivingFacilityTime = value;
+                this.receivingFacilityDateTime = parsedTime;
+                this.RefreshOutstandingFacilityDetails();
+                if (isTimeChanged)
+                {
+                    this.RaisePropertyChanged("ReceivingFacilityDateTime");
+                }
+
                 this.RaisePropertyChanged("ReceivingFacilityTime");
             }
         }
@@ -183,6 +215,7 @@
             set
             {
                 this.printedName = value;
+                this.RefreshOutstandingFacilityDetails();
                 this.RaisePropertyChanged("PrintedName");
             }
         }
@@ -200,8 +233,110 @@
             set
             {
                 this.title = value;
+                this.RefreshOutstandingFacilityDetails();
                 this.RaisePropertyChanged("Title");
             }
+        }
+
+        /// <summary>
+        /// Gets the moment that ReceivingFacilityTime stands for, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReceivingFacilityDateTime
+        {
+            get
+            {
+                return this.receivingFacilityDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets one message for each receiving facility detail that is missing or unreadable, in form order.
+        /// </summary>
+        public ReadOnlyCollection<string> OutstandingFacilityDetails
+        {
+            get
+            {
+                return this.outstandingFacilityDetails;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every receiving facility detail is filled in and readable.
+        /// </summary>
+        public bool IsReceivingFacilityComplete
+        {
+            get
+            {
+                return this.outstandingFacilityDetails.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the outstanding details up to date and notifies only when they really changed.
+        /// </summary>
+        private void RefreshOutstandingFacilityDetails()
+        {
+            ReadOnlyCollection<string> current = this.FindOutstandingFacilityDetails();
+            if (current.SequenceEqual(this.outstandingFacilityDetails))
+            {
+                return;
+            }
+
+            bool wasComplete = this.IsReceivingFacilityComplete;
+            this.outstandingFacilityDetails = current;
+            this.RaisePropertyChanged("OutstandingFacilityDetails");
+            if (wasComplete != this.IsReceivingFacilityComplete)
+            {
+                this.RaisePropertyChanged("IsReceivingFacilityComplete");
+            }
+        }
+
+        /// <summary>
+        /// Builds the messages for the receiving facility details as they stand now.
+        /// </summary>
+        private ReadOnlyCollection<string> FindOutstandingFacilityDetails()
+        {
+            var outstanding = new List<string>();
+            AddIfBlank(outstanding, this.receivingFacility, "Receiving facility is missing.");
+            AddIfBlank(outstanding, this.receivingFacilityTime, "Time is missing.");
+            if (!string.IsNullOrWhiteSpace(this.receivingFacilityTime) && this.receivingFacilityDateTime == null)
+            {
+                outstanding.Add("Time must be entered as " + FacilityTimeFormat + ".");
+            }
+
+            AddIfBlank(outstanding, this.printedName, "Printed name is missing.");
+            AddIfBlank(outstanding, this.title, "Title is missing.");
+            return outstanding.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the message when the value holds no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<string> outstanding, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                outstanding.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time text, or returns null when it does not follow the expected pattern.
+        /// </summary>
+        private static DateTime? ParseFacilityTime(string text)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+
+            // Loaded values carry the separators of the current culture. The invariant culture
+            // accepts the pattern just as it is written.
+            if (DateTime.TryParseExact(text, FacilityTimeFormat, CultureInfo.CurrentCulture, Styles, out parsed)
+                || DateTime.TryParseExact(text, FacilityTimeFormat, CultureInfo.InvariantCulture, Styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
